A zone's Value may list several accepted texts, but only the page-based document check honours that. IsValidDocument called with just a path compares the read text to the whole stored string, so a PDF carrying one of the listed texts is refused. IsIdentificateurExist is no better: it normally passes over models holding such lists, so two models can claim the same document unnoticed. Both should treat each listed text as an accepted value, exactly and with case, and report overlapping identifiers as already existing. Text equal to the raw joined string should no longer pass. Single-value zones must behave as today.

A zone's Value has two possible readings: one expected text, or several accepted texts joined by GESCOMConst.IdentiferMultiValuesSeparator. FixeIdentifierFound knows both. When Value contains the separator it splits it, drops empty pieces and asks whether the read text is among what remains. Two other places work on the same Value and do not share that understanding, and that is the need here.

The first is the IsValidDocument overload that takes only a path. After cleaning the region text it runs regionValue.Equals(zone.Value) and returns false on a mismatch. The comment above its zone selection says outright that it ignores multi-value Value strings. A model configured with alternatives can therefore hardly ever succeed through this overload, because a document carries one of the texts and not the joined string.

Take a zone whose Value is "INV", separator, "FAC", and a PDF whose region reads "FAC". Today the comparison sets "FAC" against the whole joined string, finds them different and returns false. With the new comparison the accepted values are "INV" and "FAC", the read text is one of them, and the loop goes on to the next zone. A region reading "fac" is refused in both cases, since the list lookup is exact and case-sensitive just as Equals is.

The second place is IsIdentificateurExist. For each model it builds toCompare, the raw values, and splitedValues, the pieces after splitting, and compares only when both counts agree. One stored value with two alternatives gives two pieces against one value, so the model is passed over. The pieces themselves are never consulted for the match: the lookup goes to toCompare, the raw strings. The splitting works as a way to avoid such models rather than to understand them.

With concrete values: a stored model has one zone, "INV", separator, "FAC", and a new model asks for the single identifier "INV". Today splitedValues has two entries and toCompare has one, so nothing is compared and that model does not count as a conflict, although both models accept a document reading "INV". Under the new code the requested zone accepts "INV", the stored zone accepts "INV" and "FAC", they share a text, and the answer is true. The mirror case fails today as well: a request for "INV", separator, "FAC" against a stored "INV" does pass the count test, but the joined string is then looked up whole and not found.

The right definition of a clash follows from what the values mean. Two zones collide when at least one text satisfies both, so I test whether their accepted values intersect rather than whether the lists are equal. Requiring equal lists would catch two identical configurations and still miss "INV" against "INV" or "FAC", which is the more likely mistake when somebody adds a model later.

I put the interpretation of Value in one private method, AcceptedValues, and let all three places use it. The alternative is to copy the split into the path-only overload and patch the counting in the duplicate check, but that leaves three separate readings of one stored format, and differing readings are how this gap exists in the first place. AcceptedValues returns a one-element list when there is no separator, so the plain case needs no branch in the path-only overload or in the duplicate check.

I also considered making the path-only overload delegate to FixeIdentifierFound. I decide against it, because the two differ in more than alternatives: the path-only check includes Rupture zones and ignores Regex, as its comment states, and it extracts and cleans the region text itself. Delegation would change which documents pass for reasons unrelated to this need. Regex stays ignored there, and the comment keeps saying so.

The pairing logic goes into IdentifiersOverlap. It receives one list of accepted values per zone on each side, so the counts it compares are zone counts and alternatives no longer inflate them. An empty request gives false, and so does a different number of zones, which matches the present Any and Count conditions. The model named typeDocument still ends up with no stored zones because of the name test in the Where, so it still cannot clash with itself.

One looseness I keep on purpose. Today the requested values "A" and "A" match stored "A" and "C", because each request is looked up independently and nothing is used up. Strict one-to-one pairing would turn that true into false for plain values, which is a different decision from the one at hand. The doc comment on the new method says that a stored zone may answer for several requested ones, so nobody has to discover it.

Null values need care. In the path-only overload a null Value makes Equals return false, which ends the check at once. AcceptedValues throws on null, and an exception there would probably be taken for a read failure, so I test zone.Value for null first and keep the immediate false. In FixeIdentifierFound the call to zone.Value.Contains stays in front of the helper, so a null fails at the same spot as before. In the duplicate check a stored null already throws on value.Contains and still throws inside AcceptedValues. A requested null cannot match anything today and cannot afterwards.

Separators at the edges follow the rule the page-based check already has. Empty pieces are dropped, so "INV" followed by a trailing separator accepts "INV" only, and a Value made of separators alone accepts nothing. Pieces are not trimmed, since the page-based check does not trim them either. The one document that loses out is one whose region literally holds the joined string: the path-only overload accepts it today and will refuse it, in line with the page-based check.

Callers keep their signatures. The zone test that asserts IsValidDocument on an example PDF goes through the path-only overload, and it probably uses a plain identifier, for which a one-element list gives the same answer as Equals. Whatever calls IsIdentificateurExist will see true more often, and only where accepted texts really overlap. I still have to check that it presents the answer as a duplicate identifier and not as something stronger. Models already saved with such an overlap are not touched by any of this.

Tests should pin the path-only overload with a two-text Value where the PDF carries the second text, then with a Value whose alternatives differ from the PDF only in case, expecting true and false. For the duplicate check I want a single request against stored alternatives, alternatives against a single stored value, and disjoint alternatives, expecting true, true and false. A two-zone case is worth adding too: requested "A" or "B" plus "C" against stored "B" plus "C" or "D" has to be a clash, while the same request against a model with only one zone must not be. A plain single-value pair guards the behaviour that has to stay.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Zones drive every check here: TypeZone picks Identificateur or Index zones, Value holds
-        /// the expected text, and Rupture marks a variable identifier whose read text is kept in
-        /// Sample.
+        /// the expected text, or several accepted texts joined by
+        /// GESCOMConst.IdentiferMultiValuesSeparator, and Rupture marks a variable identifier whose
+        /// read text is kept in Sample.
         /// </summary>
         [XmlArray("Zones"), XmlArrayItem(ElementName = "ZoneIndex")]
         public List<ZoneIndex> Zones { get; set; }
@@ -474,9 +475,7 @@
                 // compares exactly.
                 if (zone.Value.Contains(GESCOMConst.IdentiferMultiValuesSeparator))
                 {
-                    var values = zone.Value.Split(new string[] { GESCOMConst.IdentiferMultiValuesSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-                    if (!values.Contains(regionValue))
+                    if (!AcceptedValues(zone.Value).Contains(regionValue))
                         return false;
                 }
                 else
@@ -514,7 +513,8 @@
 
         /// <summary>
         /// Checks only zones of TypeZone Identificateur, on the first page, and uses the first
-        /// rectangle of each. With no such zones the result is true.
+        /// rectangle of each. A zone passes when the read text is one of the texts its Value
+        /// accepts. With no such zones the result is true.
         /// </summary>
         public bool IsValidDocument(string filePath)
         {
@@ -552,7 +552,8 @@
                         var iterator = 0;
 
                         // Takes every Identificateur zone, Rupture ones included, and ignores
-                        // Regex and multi-value Value strings, unlike FixeIdentifierFound.
+                        // Regex, unlike FixeIdentifierFound. Multi-value Value strings are read
+                        // the same way in both.
                         var identifierZones = Zones.Where(indexZone => indexZone.TypeZone == TypeZone.Identificateur).ToList();
 
                         foreach (var zone in identifierZones)
@@ -571,9 +572,10 @@
                             regionValue = regionValue.Trim();
                             LogFileManager.Info("Valeur de l'identificateur :  " + regionValue, GetType());
 
-                            // Exact, case-sensitive comparison; the first mismatch ends the check
-                            // with false.
-                            if (!regionValue.Equals(zone.Value))
+                            // Exact, case-sensitive comparison with each accepted value; the first
+                            // zone without a match ends the check with false. A null Value is a
+                            // mismatch too, not a read failure to retry.
+                            if (zone.Value == null || !AcceptedValues(zone.Value).Contains(regionValue))
                                 return false;
                         }
 
@@ -599,6 +601,41 @@
         }
 
         /// <summary>
+        /// The texts accepted by a zone with the given Value. Without the separator the list holds
+        /// the Value itself, even when it is empty. With it, every non-empty piece is one entry,
+        /// kept as stored without trimming: "X", separator, "Y" gives "X" and "Y". A Value made of
+        /// separators alone gives an empty list, which nothing matches. A null value throws.
+        /// </summary>
+        private static List<string> AcceptedValues(string value)
+        {
+            if (!value.Contains(GESCOMConst.IdentiferMultiValuesSeparator))
+                return new List<string> { value };
+
+            return value.Split(new string[] { GESCOMConst.IdentiferMultiValuesSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Each argument holds one list of accepted values per zone. True when both sides have the
+        /// same number of zones, at least one, and every requested zone shares an accepted value
+        /// with some stored zone, in any order and with case. One stored zone may answer for
+        /// several requested zones.
+        /// </summary>
+        private static bool IdentifiersOverlap(List<List<string>> requestedZones, List<List<string>> storedZones)
+        {
+            if (requestedZones.Count == 0 || requestedZones.Count != storedZones.Count)
+                return false;
+
+            foreach (var requestedValues in requestedZones)
+            {
+                // A single common text is enough: a document carrying it would satisfy both zones.
+                if (!storedZones.Any(storedValues => storedValues.Intersect(requestedValues).Any()))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// XPath 1.0 string literals have no escape syntax, so the delimiter is chosen from the
         /// content. If both quote kinds occur, the text is split on double quotes and rebuilt with
         /// concat: a"b'c becomes concat("a", '"', "b'c"). Null is treated as empty.
@@ -675,6 +712,8 @@
 
         /// <summary>
         /// Checks whether another "Other" model already uses the given non-Rupture identifiers.
+        /// Identifiers with several accepted values clash as soon as they have one value in common:
+        /// "A" clashes with a stored "A", separator, "B", and the other way round.
         /// Rupture entries are dropped from the input first, and a null list throws here and
         /// returns false.
         /// </summary>
@@ -696,40 +735,19 @@
                     zoneModelIdentifiers.AddRange(listZoneModel);
                 }
 
+                // One list of accepted values per zone, on both sides, so that zones are counted
+                // and not the alternatives inside them.
+                var requestedZones = identificateurs.Select(id => AcceptedValues(id.Value)).ToList();
+
                 foreach (var model in zoneModelIdentifiers)
                 {
                     // The name test inside the Where empties the list for the model named
-                    // typeDocument, so that model is skipped by the Any() check below.
-                    var toCompare = model.Zones.Where(zoneIndex => zoneIndex.TypeZone == TypeZone.Index && !zoneIndex.Rupture && model.Name != typeDocument).Select(zoneIndex => zoneIndex.Value).ToList();
-                    List<string> splitedValues = new List<string>();
-
-                    foreach (var value in toCompare)
-                    {
-                        if (value.Contains(GESCOMConst.IdentiferMultiValuesSeparator))
-                            splitedValues.AddRange(value.Split(new string[] { GESCOMConst.IdentiferMultiValuesSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList());
-                        else
-                            splitedValues.Add(value);
-                    }
-
-                    // Compared only when the input and stored value counts match and, below,
-                    // splitting yields exactly one piece per stored value: stored "A","B" gives 2
-                    // pieces and is compared, while stored "A", separator, "B" plus "C" gives 3
-                    // pieces against 2 values and is skipped.
-                    if (toCompare.Any() && identificateurs != null && identificateurs.Any() && identificateurs.Count == toCompare.Count)
-                    {
-                        if (splitedValues.Count == toCompare.Count)
-                        {
-                            // Every input value must appear among the stored values, in any order
-                            // and with case. A duplicate input value matches the same stored value
-                            // again.
-                            foreach (var identificateur in identificateurs)
-                            {
-                                identifierExists = toCompare.Contains(identificateur.Value);
-                                if (!identifierExists)
-                                    break;
-                            }
-                        }
-                    }
+                    // typeDocument, so that model never overlaps with the input.
+                    var storedZones = model.Zones.Where(zoneIndex => zoneIndex.TypeZone == TypeZone.Index && !zoneIndex.Rupture && model.Name != typeDocument).Select(zoneIndex => AcceptedValues(zoneIndex.Value)).ToList();
+
+                    // Stored "A", separator, "B" plus "C" counts as 2 zones and clashes with an
+                    // input of "B" and "C".
+                    identifierExists = IdentifiersOverlap(requestedZones, storedZones);
 
                     if (identifierExists)
                         break;
